The sync option's tooltip says too little about what is going on. While a sync runs it shows only the progress text, never the percentage, and a blank text gives a blank tooltip. After a failed sync it still shows the option's name, so the error never reaches it.

While syncing, the tooltip should show the text with the percentage once progress is strictly between 0 and 100, the percentage alone if there is no text, and nothing if there is neither. When idle, it should show the sync error if one is set, otherwise the name. It should stay current as percentage and error change.

SyncProgressTooltip has two outcomes today. If Syncing is true it returns SyncProgressText exactly as stored, and otherwise it returns Name. Two pieces of state that this class already holds, SyncProgressPercent and SyncError, play no part in it. The class therefore knows how far a sync has got and why the last one failed, but the tooltip mentions neither.

The error case is the worse of the two. ShowSyncNow already turns false when SyncError has real content, so the option stops offering a sync, yet the tooltip goes on returning Name as if nothing were wrong. In the main window that name is the localized "SyncNow" string, which is an odd thing to hover over right after a failure. In the calendar page it is the "Synchronizing" string, which is odder still once the sync has ended.

The notices have a matching gap. The SyncError setter raises SyncError and ShowSyncNow but not SyncProgressTooltip, although the comment at the top of the file says changes to SyncError raise notices for both derived properties. The SyncProgressPercent setter raises only its own name. If I changed the getter alone, a bound tooltip would probably keep its old text until something else happened to refresh it. Both setters need to announce the tooltip, and the header comment should mention the percentage as well.

Take a sync at 40 with the text "Downloading". The present getter returns "Downloading", and it returns the same at 5 and at 95. With the new lines it returns "Downloading (40%)" under a culture that writes percentages that way, and each assignment to SyncProgressPercent raises a notice so the number can follow. Now take an idle option named "Sync now" whose SyncError is "Server unavailable". Today the tooltip is "Sync now"; afterwards it is "Server unavailable", and it goes back to "Sync now" when SyncError becomes null.

I show the percentage only strictly between 0 and 100. The field starts at 0, and a caller that never reports real progress would otherwise display a zero for the whole run. The main window assigns only the literals 0 and 100, so it is very likely in that position, and its tooltips keep the plain text they have now. At 100 the number adds little, and a value left at 100 by an earlier run would look wrong at the start of the next. The same bounds quietly drop anything negative or above 100.

A blank progress text deserves care. Today null comes back as null, but an empty or whitespace string comes back as it is, and a WPF tooltip given an empty string can appear as a small empty box. I treat both kinds of blank alike: if there is a percentage to show, it stands alone, and if not, the getter returns null. I considered falling back to Name here, but a name that reads as an invitation to start a sync is misleading while one is running, so no tooltip is the more honest answer.

While Syncing is true the progress wins over any error. An error left over from an earlier attempt says nothing about the current one, and ShowSyncNow also tests Syncing before it looks at the error. If an error is set during a run, it becomes the tooltip once Syncing turns false, because the getter then passes on to the error test. The calendar page clears SyncError after five seconds, and the added notice lets the tooltip return to the name at that moment.

I show the error by itself, without the name in front. Joining them would give the calendar page something like "Synchronizing" followed by a failure message, which contradicts itself. The test for a usable error is the one ShowSyncNow already makes, so I move it into a small private property that both getters read. ShowSyncNow gives the same answers as before, and the two can't drift apart on what counts as an error.

Another way would be to have the pages build the combined text and assign it to SyncProgressText. That would repeat the formatting in each page and also change what anything bound to SyncProgressText displays. The tooltip is a derived property whose job is to summarise the others, so the composition belongs there. SyncProgressText, SyncProgressPercent and SyncError themselves keep the values callers assign.

For the number I use the standard "P0" format with the current culture instead of gluing a percent sign onto the integer, since cultures differ in spacing and in where the sign goes. The format multiplies by one hundred, so the stored integer is divided by 100.0 first; an integer division would turn every partial value into zero. This needs the System.Globalization import. The parentheses around the number carry no words, so there is nothing new to translate.

Two things still have to be checked in the pages. The calendar page takes both its text and its percentage from the event, and if some of those texts already contain a percentage the tooltip would state it twice. Also, a run that breaks off at, say, 40 leaves that value in the property, so a new run would show it until the percentage is reset. Both pages assign 0 at some point, probably when a sync starts, so I leave the reset with them rather than have the option overwrite a value a caller has set.

Tests should fix the culture and pin the text at 0, 1, 99 and 100, with real, null and whitespace progress text. They should cover an idle option with a null, blank and real SyncError, and an error that is present while Syncing is true. They should also listen for change notices and require SyncProgressTooltip after an assignment to SyncProgressPercent and to SyncError, with ShowSyncNow still announced after SyncError. Checking that ShowSyncNow stays false for a real error and true for a blank one when idle guards the shared test.

@@ -2,12 +2,15 @@
  * Shows sync state for one navigation bar option. Setting Syncing starts or stops an animation
  * that steps the option's ImageSource through a supplied list of bitmaps, and stopping it restores
  * the original image. Changes to Syncing, SyncProgressText and SyncError also raise change notices
- * for the derived SyncProgressTooltip and ShowSyncNow. A one-shot thread-pool timer drives the
+ * for the derived SyncProgressTooltip and ShowSyncNow, and changes to SyncProgressPercent raise one
+ * for the tooltip. The tooltip gives the progress text and percentage while syncing, the sync error
+ * when idle with one set, and the option's name otherwise. A one-shot thread-pool timer drives the
  * animation. Its callback hands the frame change to the application dispatcher, which advances one
  * frame and re-arms the timer.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -67,8 +70,8 @@
         }
 
         /// <summary>
-        /// While syncing, this is the progress text, which may be null; otherwise it is the
-        /// option's Name.
+        /// While syncing, this is the progress text and percentage, which may be null; otherwise it
+        /// is SyncError if that has any content, and the option's Name if not.
         /// </summary>
         public string SyncProgressTooltip
         {
@@ -76,13 +79,62 @@
             {
                 if (Syncing)
                 {
-                    return SyncProgressText;
-                }
-                else
-                {
-                    return Name;
-                }
-            }
+                    return BuildProgressTooltip();
+                }
+
+                // An error left from an earlier sync is shown only when no sync is running.
+                if (HasSyncError)
+                {
+                    return SyncError;
+                }
+
+                return Name;
+            }
+        }
+
+        /// <summary>
+        /// True when SyncError holds something that can be shown to the user.
+        /// </summary>
+        private bool HasSyncError
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(SyncError);
+            }
+        }
+
+        /// <summary>
+        /// True strictly between 0 and 100. The end values are left out because some callers only
+        /// ever set those two, and they say nothing about how far a running sync has got.
+        /// </summary>
+        private bool HasPartialProgress
+        {
+            get
+            {
+                return SyncProgressPercent > 0 && SyncProgressPercent < 100;
+            }
+        }
+
+        /// <summary>
+        /// Joins the progress text and the percentage, or gives whichever of them there is. The
+        /// result is null when there is neither, so that no empty tooltip appears.
+        /// </summary>
+        private string BuildProgressTooltip()
+        {
+            bool hasText = !string.IsNullOrWhiteSpace(SyncProgressText);
+            if (!HasPartialProgress)
+            {
+                return hasText ? SyncProgressText : null;
+            }
+
+            // The P0 format multiplies by 100 and places the percent sign as the culture does.
+            string percentText = (SyncProgressPercent / 100.0).ToString("P0", CultureInfo.CurrentCulture);
+            if (!hasText)
+            {
+                return percentText;
+            }
+
+            return SyncProgressText + " (" + percentText + ")";
         }
 
         private int _SyncProgressPercent = 0;
@@ -96,6 +148,7 @@
             {
                 _SyncProgressPercent = value;
                 OnPropertyChanged("SyncProgressPercent");
+                OnPropertyChanged("SyncProgressTooltip");
             }
         }
 
@@ -111,6 +164,7 @@
             {
                 _SyncError = value;
                 OnPropertyChanged("SyncError");
+                OnPropertyChanged("SyncProgressTooltip");
                 OnPropertyChanged("ShowSyncNow");
             }
         }
@@ -124,7 +178,7 @@
             {
                 if (Syncing) return false;
 
-                if (!string.IsNullOrWhiteSpace(SyncError)) return false;
+                if (HasSyncError) return false;
 
                 return true;
             }
